Survival items and gear have no way to change how fast the passive stats move for a while. A "full stomach" food that slows hunger, diving gear that slows oxygen loss underwater, or an energy drink that speeds regeneration cannot be built today. Even editing the per-second rates at runtime does nothing, because each per-tick amount is frozen the first time it is read. Timed boosts and penalties should scale these rates, stack with each other, and run out on their own. Plain changes to the rate fields should also take effect on the next tick.

Every passive stat in UpdateStats moves by a per-tick amount taken from a private property such as energyRegenModifier, fulnessRegenModifier or oxygenUnderRegenModifier. Each of these checks a backing field like energyRegenStore, fills it with rate times Time.fixedDeltaTime when it is zero, and returns the stored value from then on. The doc comment on the energy property says so plainly: the amount is cached on first read, and later changes to the rate or the fixed step are not picked up. The fulness comment says "Same caching as energy", and the max energy, oxygen and water properties use the same pattern.

That cache is what blocks any timed change to the rates. Suppose a consumable sets fulnessRegenPerSecond from -0.2 to -0.1. The fulness tick stays at -0.2 × 0.02 = -0.004, because fulnessRegenStore was filled on the first tick and is never reset. Warmth already behaves differently. WarmRegenPerSecond is recomputed on every read, and its comment contrasts it with "the cached rates" so that nearFire and WarmResistance take effect at once. So the file already accepts the cost of computing a rate on every tick. The cache saves one multiplication per stat per fixed step, which is not worth a frozen value.

I want two things. The per-tick amounts should be read fresh every tick. On top of that, timed multipliers should be able to scale each passive rate. The first is needed before the second can work. Once the cache is gone, the simplest way to get temporary effects would be for callers to write the public per-second fields and restore them later. That falls apart as soon as two effects overlap: whichever one ends first restores the wrong value, and two systems fight over the same field. A list of modifiers that the class owns avoids this. The inspector value stays the base rate, and the active modifiers multiply it.

I will add a public enum RateStat with one entry per passive rate: Energy, MaxEnergy, Fulness, OxygenUnder, OxygenOver, Water and Warm. Oxygen gets two entries on purpose. Diving gear should slow the drain underwater without also slowing the refill at the surface. A single Oxygen multiplier of 0.5 would do both, since both properties would read the same multiplier. Keeping them apart mirrors the two properties that already exist.

Each modifier is a small private class that holds the stat, the multiplier, the time left, a permanent flag and a source string. Modifiers on the same stat multiply, so two 0.5 modifiers on Fulness leave a quarter of the hunger rate. I prefer multiplying to adding because it keeps a neutral modifier at exactly 1. It also means no pile of small bonuses can cross zero and flip the sign of a rate. For the same reason I clamp the multiplier to at least 0 when it is added. A negative multiplier on fulness would turn hunger into regeneration, and that belongs to healing items, not rate modifiers.

A duration of zero or less marks the modifier as permanent. That covers equipment, which should last until it is taken off rather than for a fixed time. The source string is what lets equipment remove exactly its own modifiers through RemoveRateModifiers. ClearRateModifiers wipes everything, which is probably what the death or respawn path in the controller will want. GetRateMultiplier is public so UI or other systems can show the current factor for a stat. When no modifiers match, it returns 1.

Every rate property now returns per-second rate times GetRateMultiplier for its stat times Time.fixedDeltaTime. Warmth is special. WarmRegenPerSecond is public and describes the base rate from resistance and nearFire, and other code may read it. So I leave it alone and apply the Warm multiplier in the private WarmRegenModifier instead. Its comment needs mending, because it says it is recomputed "unlike the cached rates", and after this change every rate is recomputed. I will also note there that modifiers act on the per-tick amount rather than on this property.

Ticking goes inside the GameState.Game branch of UpdateStats, at its end after the low-health timer. The passive rates only move in that state, so a modifier should not burn its time during a pause or a menu. Placing the tick after the stat changes means a freshly added modifier affects the current tick before it starts counting down. Each timed modifier loses Time.fixedDeltaTime per tick, the same step the rates themselves use and the same one UpdateFulness and UpdateWarm use for their journal timers. UpdateStats is probably called from the fixed step in the controller, so this lines up with the per-tick amounts. The tick walks the list backwards so it can remove expired entries by index without skipping any.

Take fulness at -0.2 per second and a 0.02 s step. Today it moves by -0.004 every tick, no matter what happens to fulnessRegenPerSecond after the first tick. After the change, AddRateModifier(RateStat.Fulness, 0.5f, 10) makes it move by -0.002 per tick for about 500 ticks. Then the modifier expires and the tick goes back to -0.004. Underwater, oxygen drains at -0.06 per tick today. With an OxygenUnder modifier of 0.5 it drains at -0.03, while the surface refill stays at 0.22 per tick because OxygenOver is untouched.

There is one behaviour change a caller could notice even with no modifiers at all. Writing energyRegenPerSecond, fulnessRegenPerSecond or any of the other per-second fields at runtime now takes effect on the next tick. Today such writes were silently ignored after the first read. Raising energyRegenPerSecond from 2 to 4 mid-game gives 0.08 per tick instead of staying at 0.04. That is what the field names promise, and nothing in the class relied on the freeze. With no modifiers active, every multiplier is 1 and all existing amounts are unchanged. The public names stay as they are, and so do ChangeStats, ChangeMaxStats and the Change methods. Modifiers only scale the passive rates and leave the direct Change calls alone, so the current assertions on fulness, warm resistance and inventory size keep their results.

There are a few edge cases. A multiplier of 0 on Warm freezes warmth entirely, including near a fire. In that case the hypothermia exit check, warmcurrent == 0 with a positive next step, never fires until the modifier ends. That follows from what a zero multiplier means, and I accept it. Adding a modifier while the list is being ticked cannot happen, because ticking is synchronous within UpdateStats. The list is private and not serialized, so it adds nothing to any saved format or inspector layout.

Tests should pin several things. A Fulness modifier of 0.5 halves the fulness drop per UpdateStats tick in the Game state. Two modifiers on the same stat multiply. A timed modifier disappears once its duration in fixed steps has passed, so GetRateMultiplier goes back to 1. A permanent modifier survives until RemoveRateModifiers with its source is called. A negative multiplier acts as 0. Changing energyRegenPerSecond after the first tick changes the next tick's amount. Modifiers should not count down while gameState is anything other than Game.

@@ -48,46 +48,41 @@
     [Header("Energy")]
     public bool useEnergy = true;
     public float energyRegenPerSecond = 2;
-    private float energyRegenStore;
-    /// <summary>
-    /// Per-tick amount, cached on first read: 2 per second at a fixed step of 0.02 s gives 0.04.
-    /// Later changes to the rate or the fixed step are not picked up.
+    /// <summary>
+    /// Per-tick amount, read fresh on every tick: 2 per second at a fixed step of 0.02 s gives 0.04.
+    /// Changes to the rate, the fixed step or the active Energy modifiers apply on the next tick.
     /// </summary>
     private float energyRegenModifier
     {
         get
         {
-            if (energyRegenStore == 0) energyRegenStore = energyRegenPerSecond * Time.fixedDeltaTime;
-            return energyRegenStore;
+            return energyRegenPerSecond * GetRateMultiplier(RateStat.Energy) * Time.fixedDeltaTime;
         }
     }
     [Header("MaxEnergy")]
     public bool useMaxEnergy = true;
     public float maxEnergyRegenPerSecond = 2;
     public string maxEnergyText;
-    private float maxEnergyRegenStore;
     private float maxEnergyRegenModifier
     {
         get
         {
-            if (maxEnergyRegenStore == 0) maxEnergyRegenStore = maxEnergyRegenPerSecond * Time.fixedDeltaTime;
-            return maxEnergyRegenStore;
+            return maxEnergyRegenPerSecond * GetRateMultiplier(RateStat.MaxEnergy) * Time.fixedDeltaTime;
         }
     }
     private float maxEnergyTimer;
     [Header("Fulness")]
     public bool useFulness = true;
     public float fulnessRegenPerSecond = -0.2f;
-    private float fulnessRegenStore;
-    /// <summary>
-    /// Same caching as energy. At 0.02 s per step, -0.2 per second gives -0.004 per tick.
+    /// <summary>
+    /// Read fresh like energy. At 0.02 s per step, -0.2 per second gives -0.004 per tick, and a
+    /// Fulness modifier of 0.5 halves that to -0.002.
     /// </summary>
     private float fulnessRegenModifier
     {
         get
         {
-            if (fulnessRegenStore == 0) fulnessRegenStore = fulnessRegenPerSecond * Time.fixedDeltaTime;
-            return fulnessRegenStore;
+            return fulnessRegenPerSecond * GetRateMultiplier(RateStat.Fulness) * Time.fixedDeltaTime;
         }
     }
     public float hungryModifier = 0.3f;
@@ -97,41 +92,37 @@
     [Header("Oxygen")]
     public bool useOxygen = true;
     public float oxygenUnderRegenPerSecond = -3;
-    private float oxygenUnderRegenStore;
-    /// <summary>
-    /// Drain while underwater: -3 per second at 0.02 s gives -0.06 per tick.
+    /// <summary>
+    /// Drain while underwater: -3 per second at 0.02 s gives -0.06 per tick. Scaled only by
+    /// OxygenUnder modifiers, so slowing the drain leaves the surface refill alone.
     /// </summary>
     private float oxygenUnderRegenModifier
     {
         get
         {
-            if (oxygenUnderRegenStore == 0) oxygenUnderRegenStore = oxygenUnderRegenPerSecond * Time.fixedDeltaTime;
-            return oxygenUnderRegenStore;
+            return oxygenUnderRegenPerSecond * GetRateMultiplier(RateStat.OxygenUnder) * Time.fixedDeltaTime;
         }
     }
     public float oxygenOverRegenPerSecond = 11;
-    private float oxygenOverRegenStore;
-    /// <summary>
-    /// Refill at the surface: 11 per second at 0.02 s gives 0.22 per tick.
+    /// <summary>
+    /// Refill at the surface: 11 per second at 0.02 s gives 0.22 per tick. Scaled by OxygenOver
+    /// modifiers.
     /// </summary>
     private float oxygenOverRegenModifier
     {
         get
         {
-            if (oxygenOverRegenStore == 0) oxygenOverRegenStore = oxygenOverRegenPerSecond * Time.fixedDeltaTime;
-            return oxygenOverRegenStore;
+            return oxygenOverRegenPerSecond * GetRateMultiplier(RateStat.OxygenOver) * Time.fixedDeltaTime;
         }
     }
     [Header("Water")]
     public bool useWater = true;
     public float waterRegenPerSecond = -0.2f;
-    private float waterRegenStore;
     private float waterRegenModifier
     {
         get
         {
-            if (waterRegenStore == 0) waterRegenStore = waterRegenPerSecond * Time.fixedDeltaTime;
-            return waterRegenStore;
+            return waterRegenPerSecond * GetRateMultiplier(RateStat.Water) * Time.fixedDeltaTime;
         }
     }
     [Header("Counters")]
@@ -145,9 +136,9 @@
     public bool nearFire;
     public float WarmResistance = 3;
     /// <summary>
-    /// Recomputed on every read, unlike the cached rates, so nearFire and WarmResistance take
-    /// effect at once. A resistance of 3 gives -0.5/3 ≈ -0.167 per second; near a fire the rate is
-    /// a flat +10.
+    /// Recomputed on every read, like the other rates, so nearFire and WarmResistance take effect
+    /// at once. A resistance of 3 gives -0.5/3 ≈ -0.167 per second; near a fire the rate is a flat
+    /// +10. Warm modifiers are not included here; they scale the per-tick amount below.
     /// </summary>
     public float WarmRegenPerSecond
     {
@@ -172,11 +163,41 @@
     {
         get
         {
-            return WarmRegenPerSecond * Time.fixedDeltaTime;
+            return WarmRegenPerSecond * GetRateMultiplier(RateStat.Warm) * Time.fixedDeltaTime;
         }
     }
 
     public float warmTimer;
+
+    /// <summary>
+    /// The passive rates a modifier can scale. Oxygen has separate entries for the underwater
+    /// drain and the surface refill.
+    /// </summary>
+    public enum RateStat
+    {
+        Energy,
+        MaxEnergy,
+        Fulness,
+        OxygenUnder,
+        OxygenOver,
+        Water,
+        Warm
+    }
+
+    /// <summary>
+    /// One active modifier. Permanent ones never count down and stay until removed by source or
+    /// cleared.
+    /// </summary>
+    private class RateModifier
+    {
+        public RateStat stat;
+        public float multiplier;
+        public float timeLeft;
+        public bool permanent;
+        public string source;
+    }
+
+    private readonly List<RateModifier> rateModifiers = new List<RateModifier>();
 
     private PlayerController playerController;
     /// <summary>
@@ -329,6 +350,8 @@
                     LootJournal.Instance.AddText("I should die soon");
                 }
             }
+            // Modifiers run out only while the game is running, like the passive rates they scale.
+            TickRateModifiers();
         }
         // Clamping and bar redraws run in every state, after the stat changes above.
         UpdateEnergy();
@@ -626,4 +649,67 @@
         UpdateWeaponBullet();
         UpdateArmor();
     }
+
+    /// <summary>
+    /// Scales one passive rate by multiplier for duration seconds of game ticks. Modifiers on the
+    /// same rate multiply, so two 0.5 modifiers on Fulness leave a quarter of the hunger rate.
+    /// A duration of zero or less keeps the modifier until RemoveRateModifiers or
+    /// ClearRateModifiers drops it. Negative multipliers count as 0. Direct Change calls are not
+    /// affected.
+    /// </summary>
+    public void AddRateModifier(RateStat stat, float multiplier, float duration, string source = "unknown")
+    {
+        rateModifiers.Add(new RateModifier
+        {
+            stat = stat,
+            multiplier = Mathf.Max(0, multiplier),
+            timeLeft = duration,
+            permanent = duration <= 0,
+            source = source
+        });
+    }
+
+    public void RemoveRateModifiers(string source)
+    {
+        rateModifiers.RemoveAll(modifier => modifier.source == source);
+    }
+
+    public void ClearRateModifiers()
+    {
+        rateModifiers.Clear();
+    }
+
+    /// <summary>
+    /// Product of all active multipliers on the stat, or 1 when none apply.
+    /// </summary>
+    public float GetRateMultiplier(RateStat stat)
+    {
+        float result = 1;
+        for (int i = 0; i < rateModifiers.Count; i++)
+        {
+            if (rateModifiers[i].stat == stat)
+            {
+                result *= rateModifiers[i].multiplier;
+            }
+        }
+        return result;
+    }
+
+    private void TickRateModifiers()
+    {
+        // Backwards so expired entries can be removed by index without skipping any.
+        for (int i = rateModifiers.Count - 1; i >= 0; i--)
+        {
+            RateModifier modifier = rateModifiers[i];
+            if (modifier.permanent)
+            {
+                continue;
+            }
+            modifier.timeLeft -= Time.fixedDeltaTime;
+            if (modifier.timeLeft <= 0)
+            {
+                rateModifiers.RemoveAt(i);
+            }
+        }
+    }
 }
